When a hero or equipment mail arrives with its own written message, the mail row shows that message as it stands and the grade of the gift appears nowhere, although the row already works it out. Players cannot tell from the list what grade is waiting for them. Let the row show the grade, or the grade range when none is fixed, in its own optional spot for these mails. Mails whose text is looked up by ID already receive the grade in that text, so they should not show it twice. Rows without such a spot must keep working unchanged.

ImportData already knows the grade of a hero or equipment gift. In both cases it sets flag and fills text, either with the rank mark from Util.GetStringByRankOnlyMark or, when btGradeRandom is zero, with the range "E~SS". The only use described for that text is as the first format argument of the message, and the comment on the message step says formatting happens only when strMessage is null or empty.

So the grade goes missing in one specific combination: a graded gift together with a mail that brings its own message. The row then sets strMessageLabel.text to data.strMessage, and the computed grade is simply dropped. Unless the person writing the message typed the grade in by hand, the player sees a hero or equipment label and no hint of how good the gift is.

Take a hero mail with btGradeRandom 0 and strMessage "Thanks for playing". Today text becomes "E~SS", the message label reads "Thanks for playing", and "E~SS" is never displayed. With the new lines the message label still reads the same, and a separate grade label on the row is switched on and reads "E~SS". With a nonzero btGradeRandom the same path shows whatever mark Util returns for that rank.

Now take an equipment mail with btGradeRandom 0 and an empty strMessage. The text comes from nTextID, with the grade supplied as the first argument, so it can already say "E~SS" by itself. The new condition, flag combined with a non-empty strMessage, is false here, and the grade label is switched off. The message on that row is built from the same grade text as today.

I considered adding the grade to the message itself, for example by putting it in front of data.strMessage. That would change text which the file deliberately shows as is, and it would lengthen a line whose wording somebody chose. Running string.Format over the custom message would be worse, since an ordinary brace in it could throw. A separate label leaves the wording alone and lets the row's layout decide where the grade belongs.

Adding the grade to strGiftTypeLabel is the other obvious candidate. That label is driven by stringId, 428 in the equipment case, so its text probably comes from a lookup inside the label. Writing to its text as well would mix two ways of filling one label, and I would have to check which of them wins. A new serialized UILabel avoids that question entirely.

The label has to be optional. Existing prefabs have nothing assigned to a field they have never heard of, and MailItem components are also attached from code through Part<MailItem> and put into the controller's pList, where a new private field is probably left unset. ShowGrade therefore returns at once when strGradeLabel is null. Such rows behave as they do now, and the grade display appears once a layout supplies the label.

Hiding matters as much as showing. A row is probably filled more than once as the list changes, so a label switched on for one mail could linger on the next. For that reason ImportData calls ShowGrade for every mail, not just for the graded ones. A gold mail leaves flag false, which turns the label's object off even if the previous mail on that row turned it on. I use NGUITools.SetActive for this, the same call OpenCheckGift makes for the gift checker.

The hero and equipment cases carry identical branches for the zero and nonzero grade. Since that text now feeds two displays, I would rather have the rule in one place than keep two copies that can drift apart. GetGradeText takes over the branch, along with the comment explaining why zero gets the literal range. Each case then has a single assignment to text, and the results are the same as before for every value of btGradeRandom.

The call to ShowGrade sits between the end of the switch and the message step. By then flag and text are settled for whichever present type came in, and the condition can test strMessage in the same way the following if does. Using string.IsNullOrEmpty in both places keeps them in agreement: a mail cannot be treated as having its own message for one label and not for the other. A message made only of spaces counts as its own message in both.

Two comments need attention. The one on flag speaks only of the format argument, so it should also say that the flag decides which mails may use the grade label. The description at the top of the class should mention the label and why it exists, while still saying that ImportData must run before either button is used. Nothing about pData or the mail serial changes, and ImportData keeps its signature, so its callers need no adjustment.

A test should fill a row that has the label assigned and check four mails: a hero with its own message and a zero grade, expecting "E~SS" on an active label; equipment with its own message and a nonzero grade, expecting the mark from Util; a hero with an empty message, expecting the label off; and a gold mail with its own message, expecting it off too. Running the gold mail after the hero on the same row pins down the hiding. One further case, a row with no grade label, should complete without an exception and still set its message.

@@ -1,8 +1,9 @@
 /*
  * Fills one mail row from a MailInfo and sends the row's requests. ImportData keeps the MailInfo
  * in pData, picks the gift-type label's string ID from the present type, and builds the message
- * text. OpenCheckGift and ClickReceive later read pData.nSrl, so ImportData must run before either
- * button is used.
+ * text. A hero or equipment mail that brings its own message has no grade put into that message, so
+ * its grade goes to strGradeLabel when the row has one. OpenCheckGift and ClickReceive later read
+ * pData.nSrl, so ImportData must run before either button is used.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private UILabel strMessageLabel;
 	[SerializeField]
 	private UILabel strGiftTypeLabel;
+	// Optional. Shows the grade of a hero or equipment gift when the mail brings its own message.
+	// A row that leaves this unassigned shows no separate grade.
+	[SerializeField]
+	private UILabel strGradeLabel;
 	[SerializeField]
 	private MailGiftCheckController pGiftChecker;
 	private MailInfo pData;
@@ -21,8 +26,9 @@
 		this.pData = data;
 		string text = string.Empty;
 		string text2 = string.Empty;
-		// flag marks the hero and equipment cases, whose message takes the grade text as its first
-		// format argument instead of nTextParam[0].
+		// flag marks the hero and equipment cases, which have a grade text. A looked-up message
+		// takes it as its first format argument instead of nTextParam[0]; a mail with its own
+		// message shows it in strGradeLabel.
 		bool flag = false;
 		switch (data.ePresentType)
 		{
@@ -38,28 +44,12 @@
 		case Constant.MAIL_PRESENT_TYPE.MAIL_PRESENT_TYPE_HERO:
 			flag = true;
 			this.strGiftTypeLabel.stringId = 426;
-			// A zero btGradeRandom has no rank to convert, so the literal range text is shown
-			// instead.
-			if (data.btGradeRandom != 0)
-			{
-				text = Util.GetStringByRankOnlyMark((Constant.COMMON_RANK)data.btGradeRandom);
-			}
-			else
-			{
-				text = "E~SS";
-			}
+			text = this.GetGradeText(data);
 			break;
 		case Constant.MAIL_PRESENT_TYPE.MAIL_PRESENT_TYPE_EQUIPITEM:
 			flag = true;
 			this.strGiftTypeLabel.stringId = 428;
-			if (data.btGradeRandom != 0)
-			{
-				text = Util.GetStringByRankOnlyMark((Constant.COMMON_RANK)data.btGradeRandom);
-			}
-			else
-			{
-				text = "E~SS";
-			}
+			text = this.GetGradeText(data);
 			break;
 		case Constant.MAIL_PRESENT_TYPE.MAIL_PRESENT_TYPE_PIECE:
 			this.strGiftTypeLabel.stringId = 433;
@@ -77,6 +67,10 @@
 			this.strGiftTypeLabel.stringId = 434;
 			break;
 		}
+		// A looked-up message is given the grade as a format argument, so the separate label is
+		// used only for graded mails that bring their own message.
+		bool showGrade = flag && !string.IsNullOrEmpty(data.strMessage);
+		this.ShowGrade(showGrade, text);
 		// A non-empty strMessage is shown as is; only when it is null or empty is the text looked
 		// up by nTextID and formatted. For a hero with a nonzero grade, {0} gets the rank mark
 		// from Util and {1} gets nTextParam[1].
@@ -97,6 +91,30 @@
 		{
 			this.strMessageLabel.text = data.strMessage;
 		}
+	}
+	private string GetGradeText(MailInfo data)
+	{
+		// A zero btGradeRandom has no rank to convert, so the literal range text is shown
+		// instead.
+		if (data.btGradeRandom != 0)
+		{
+			return Util.GetStringByRankOnlyMark((Constant.COMMON_RANK)data.btGradeRandom);
+		}
+		return "E~SS";
+	}
+	// Called for every mail, so that a row filled again does not keep the grade of the mail it
+	// showed earlier.
+	private void ShowGrade(bool show, string gradeText)
+	{
+		if (this.strGradeLabel == null)
+		{
+			return;
+		}
+		if (show)
+		{
+			this.strGradeLabel.text = gradeText;
+		}
+		NGUITools.SetActive(this.strGradeLabel.gameObject, show);
 	}
 	public void OpenCheckGift()
 	{
